Loading a cycle count determination from XML takes over everything in the XML, including the warehouse code. So settings exported from one warehouse cannot be loaded into another warehouse's determination without silently repointing it at the source warehouse.

Callers should be able to opt in, per determination, to keeping its warehouse code through both the file and the string import, even if the import fails. A determination with no code yet should still take the imported one. Callers should also be able to read which imported code was set aside. Without opting in, imports behave as today.

FromXMLFile and FromXMLString are both very thin today. Each hands its argument to the wrapped COM object and then calls Execute with the operation name. Nothing happens between those two steps, so whatever the XML says about the determination is what the object holds when Execute runs. That is right for restoring a saved determination, and wrong for using one as a template.

The awkward part is that the warehouse code sits on the same object as the settings. A determination says how one warehouse is counted, so its code works as identity while the cycle type and the setup rows are content. An XML import makes no such distinction. Someone who wants the counting rules of one warehouse in another gets the rules and the other warehouse's identity together.

Take a determination whose WarehouseCode is "02" and an XML text exported from warehouse "01". Under the present lines, FromXMLString loads the text, WarehouseCode reads "01", and Execute is called with the object in that state. I know that the determinations service casts what it receives to this class for its Update call, so a careless update after such an import probably lands on warehouse "01" instead of "02".

A caller can note the code, import, and write it back. That works only if every call site remembers, and the correction comes after Execute has already run against the wrong code. I don't know everything Execute does with the object it is given, but it should see the final state. The correction therefore belongs between the COM call and Execute, and only this class can put it there.

I consider two shapes: extra import methods next to the existing ones, or an option on the wrapper that the existing methods honour. Extra methods would make the choice explicit per call, but code that holds the determination by its interface type would have to change at each import. With an option, whoever prepares the wrapper sets it once and the existing FromXMLFile and FromXMLString calls stay as they are. I choose the option, named KeepWarehouseCodeOnImport.

The cost of an option is hidden state, so it has to be off by default. A plain bool field gives that. When it is off, the import reads no extra property from the COM object and writes nothing back; the load is followed by the same Execute call as now. Existing callers get the same results and the same exceptions.

The option lives only in the wrapper, which the class already does for Token: the comment on the wrapped object names Token as the one member that does not go through it. That comment becomes too narrow once there are two more wrapper-only properties, so it has to name them as well. None of this state ends up in the exported XML, because the COM object never hears of it.

Silently dropping the imported code would trade one surprise for another. A caller may want to show that the settings came from warehouse "01", or to notice that a wrong file was picked. ReplacedWarehouseCode answers that: it holds the code the import brought when that code was put aside, and is null otherwise. It is cleared at the start of every import, with the option on or off, so it never describes an older one.

With the option on, the same example goes differently. The code "02" is remembered, the text is loaded, the object now says "01", and the restore step writes "02" back and records "01" as replaced. Execute then runs with WarehouseCode at "02". If the text also came from "02", the two codes match, nothing is written, and ReplacedWarehouseCode stays null.

A fresh determination has no identity to protect. If its code is null or empty, keeping it would leave the import without any warehouse, which helps nobody. In that case the remembered value is treated as nothing to keep and the imported code stands, so a new determination given the "01" text reads "01" even with the option on.

Failure needs a decision too. The COM object may throw partway through a load, and I can't assume that it leaves WarehouseCode alone when it does. If a caller catches the exception and carries on with the object, a changed code is the most harmful leftover. I put the restore in a finally block, so the promise holds on that path as well. The import's exception still reaches the caller and Execute is still skipped, as it is now.

The finally block has one drawback: if reading or writing WarehouseCode itself threw there, that exception would hide the one from the import. This can happen only with the option on and a code to keep, since the restore step returns at once otherwise. I accept it, because swallowing a failed restore would be worse: the caller would believe the code was kept when it was not.

I keep the remembering and the restoring in two small private methods, so the file and string imports cannot drift apart, while each public method still shows its own COM call and its own Execute name. I considered passing the load in as a delegate, but that would hide the one line that differs. Only the top-level code is protected. Whether setup rows carry a warehouse reference of their own still has to be checked; if they do, they are left as imported.

Tests should run both import methods with the option off and on. Off, the "01" text turns "02" into "01" and ReplacedWarehouseCode is null. On, the code stays "02" and the replaced code is "01". Further cases are the empty starting code, matching codes, a second import that clears the earlier replaced code, and a throwing import that leaves "02" in place and lets the exception through. One more should check that the code is already back when Execute runs.

@@ -3,6 +3,8 @@
  * CylaLia.BaseLayer.DI.CycleCountDetermination interface. Most members pass straight through to
  * the wrapped object, while CycleBy converts between the SAP and base-layer enum types. The setup
  * collection is wrapped on first access and registered in the inherited disposables list.
+ * XML imports replace the warehouse code along with everything else, unless
+ * KeepWarehouseCodeOnImport is set; then the determination stays with its own warehouse.
  * DisposeImp releases the COM object and clears the reference, so the wrapper should not be used
  * afterwards.
  */
@@ -21,7 +23,8 @@
     class CycleCountDeterminationSap : BaseCOMBridge, CylaLia.BaseLayer.DI.CycleCountDetermination
     {
         /// <summary>
-        /// The wrapped COM object that every member except Token reads or writes through;
+        /// The wrapped COM object that every member except Token, KeepWarehouseCodeOnImport and
+        /// ReplacedWarehouseCode reads or writes through;
         /// SetOriginalSapObject can swap it for another one.
         /// </summary>
         SAPbobsCOM.CycleCountDetermination cyclecountdetermination;
@@ -32,6 +35,18 @@
         /// </summary>
         string valueToken;
 
+        #endregion
+
+        #region Fields for : KeepWarehouseCodeOnImport, ReplacedWarehouseCode
+        /// <summary>
+        /// Import option of this wrapper; like Token it is never copied to the COM object.
+        /// </summary>
+        bool valueKeepWarehouseCodeOnImport;
+
+        /// <summary>
+        /// Warehouse code that the last XML import brought and that was put aside, or null.
+        /// </summary>
+        string valueReplacedWarehouseCode;
         #endregion
 
         #region Field for : CycleCountDeterminationSetupCollection
@@ -96,6 +111,39 @@
                 #region Setter
                 cyclecountdetermination.WarehouseCode = value;
                 #endregion
+            }
+        }
+        #endregion
+
+        #region Property KeepWarehouseCodeOnImport
+        /// <summary>
+        /// When true, FromXMLFile and FromXMLString keep the WarehouseCode this determination had
+        /// before the import, so settings of another warehouse can be used as a template. A
+        /// determination without a code still takes the imported one. The default is false.
+        /// </summary>
+        public bool KeepWarehouseCodeOnImport
+        {
+            get
+            {
+                return valueKeepWarehouseCodeOnImport;
+            }
+            set
+            {
+                valueKeepWarehouseCodeOnImport = value;
+            }
+        }
+        #endregion
+
+        #region Property ReplacedWarehouseCode
+        /// <summary>
+        /// Returns the warehouse code that the last XML import brought and that was replaced by the
+        /// kept one; null when the last import replaced nothing.
+        /// </summary>
+        public string ReplacedWarehouseCode
+        {
+            get
+            {
+                return valueReplacedWarehouseCode;
             }
         }
         #endregion
@@ -183,9 +231,17 @@
 
         public void FromXMLFile(string bstrFileName)
         {
-            cyclecountdetermination.FromXMLFile(bstrFileName);
+            string keptWarehouseCode = BeginImport();
+            try
+            {
+                cyclecountdetermination.FromXMLFile(bstrFileName);
+            }
+            finally
+            {
+                RestoreWarehouseCode(keptWarehouseCode);
+            }
             // Same pattern as ToXMLFile: the COM object loads the file first, then Execute is
-            // reported as FromXMLFile.
+            // reported as FromXMLFile. A kept warehouse code is already back by then.
             Execute(OriginalSapObject, "FromXMLFile");
         }
         #endregion
@@ -195,11 +251,54 @@
 
         public void FromXMLString(string bstrXML)
         {
-            cyclecountdetermination.FromXMLString(bstrXML);
+            string keptWarehouseCode = BeginImport();
+            try
+            {
+                cyclecountdetermination.FromXMLString(bstrXML);
+            }
+            finally
+            {
+                RestoreWarehouseCode(keptWarehouseCode);
+            }
             Execute(OriginalSapObject, "FromXMLString");
         }
         #endregion
 
+        #endregion
+
+        #region Import Helpers
+        /// <summary>
+        /// Forgets the result of the previous import and returns the warehouse code to keep, or
+        /// null when the imported code is to stand.
+        /// </summary>
+        private string BeginImport()
+        {
+            valueReplacedWarehouseCode = null;
+            if (!valueKeepWarehouseCodeOnImport)
+            {
+                return null;
+            }
+            string currentCode = cyclecountdetermination.WarehouseCode;
+            return string.IsNullOrEmpty(currentCode) ? null : currentCode;
+        }
+
+        /// <summary>
+        /// Puts the kept warehouse code back if the import changed it. It also runs after a failed
+        /// import, which may have changed the code before it threw.
+        /// </summary>
+        private void RestoreWarehouseCode(string keptCode)
+        {
+            if (keptCode == null)
+            {
+                return;
+            }
+            string importedCode = cyclecountdetermination.WarehouseCode;
+            if (importedCode != keptCode)
+            {
+                cyclecountdetermination.WarehouseCode = keptCode;
+                valueReplacedWarehouseCode = importedCode;
+            }
+        }
         #endregion
 
         #region Disposing Implementation
